If migration 67 stops partway through the upgrade, it cannot be run again: the second attempt fails on a column that the first one already created, and someone has to repair the schema by hand. Running the upgrade again should carry on and finish, filling in whatever is missing. The result must still have at most one active and one factory calibration for each of the types 0 and 1. A first run on an untouched database should give the same result as today.

Up adds isactive, isfactory and formula to calibration, backfills them with raw SQL, and then adds formula to coefficient and backfills that. Every AddColumn is unconditional, so the method only works if none of the four columns exists. The UPDATE statements with ORDER BY and LIMIT mean the target is probably MySQL or MariaDB, where a schema change commits at once and a surrounding transaction cannot take it back. A lost connection or a lock timeout after the first AddColumn therefore leaves columns behind while the migration is presumably still recorded as not applied.

Suppose the first attempt dies while coefficient is being altered. The three calibration columns are in place, and their values are probably filled too. On the next attempt the present code starts by adding isactive again, the server rejects the duplicate column, and nothing after that point is reached. The coefficient column never arrives without manual work. What I want is for each column to be added only if it is absent, and for the backfill to run every time.

FluentMigrator already answers the question through Schema.Table(...).Column(...).Exists(), so I need no raw SQL against the information schema. The checks are evaluated while Up builds its list of operations, before any of them executes. That is safe here because each check concerns a different column and none depends on an earlier step of the same run. I keep one check per column instead of a single check for the table, because an interruption can fall between any two of them. Splitting the work into several migrations would also narrow the window, but it would disturb the version numbering for databases that already have 67.

Skipping existing columns is not enough for the flags. The isactive and isfactory updates only ever set TRUE. Take type 0 with successful rows created on 10 January and 1 June: a first attempt marks January as factory and June as active. If a successful row from 1 July is stored before the retry, the guards alone would mark July active as well and leave June active beside it. Clearing both flags just before they are assigned leaves July active and January factory. The formula updates need nothing similar, since setting 20 on type 1 rows gives the same answer however often it runs.

On a first run all four columns are absent, so all are added with the same types and defaults as now. The clearing statement matches no rows because both flags default to false, and the later updates choose the same rows as before. The checks look at names only, so a column of the same name with a different type would be accepted as it is. They also need a live connection, so if anyone generates scripts without one, that use has to be checked.

A test should run Up on an untouched schema, then on one where only isactive exists, and on one where just the coefficient column is missing, expecting the same columns each time. A further case should carry the June flag over, add the July row, and assert that exactly one type 0 row is active afterwards.

@@ -12,18 +12,32 @@
     {
         public override void Up()
         {
-            this.Alter.Table("calibration").AddColumn("isactive")
-                .AsBoolean().NotNullable().WithDefaultValue(false);
+            // Schema changes may stay in place when a run is interrupted, so each column is only
+            // added when it is missing. That way the migration can be run again to completion.
+            if (!this.Schema.Table("calibration").Column("isactive").Exists())
+            {
+                this.Alter.Table("calibration").AddColumn("isactive")
+                    .AsBoolean().NotNullable().WithDefaultValue(false);
+            }
 
-            this.Alter.Table("calibration").AddColumn("isfactory")
-                .AsBoolean().NotNullable().WithDefaultValue(false);
+            if (!this.Schema.Table("calibration").Column("isfactory").Exists())
+            {
+                this.Alter.Table("calibration").AddColumn("isfactory")
+                    .AsBoolean().NotNullable().WithDefaultValue(false);
+            }
 
-            this.Alter.Table("calibration").AddColumn("formula")
-                .AsInt32().NotNullable().WithDefaultValue(19);
+            if (!this.Schema.Table("calibration").Column("formula").Exists())
+            {
+                this.Alter.Table("calibration").AddColumn("formula")
+                    .AsInt32().NotNullable().WithDefaultValue(19);
+            }
 
             // Calibration rows of type 1 get formula 20, and every other row keeps the column
             // default of 19.
             this.Execute.Sql($"UPDATE calibration SET formula = 20 WHERE calibrationtype = 1;");
+            // Flags left by an interrupted run are cleared first, because the newest successful row
+            // may have changed since then.
+            this.Execute.Sql($"UPDATE calibration SET isactive = FALSE, isfactory = FALSE WHERE isactive = TRUE OR isfactory = TRUE;");
             // Within each calibration type, the newest successful row (ORDER BY created DESC LIMIT
             // 1) is marked active.
             this.Execute.Sql($"UPDATE calibration SET isactive = TRUE WHERE isok = true AND calibrationtype = 0 ORDER BY created DESC LIMIT 1;");
@@ -33,8 +47,11 @@
             this.Execute.Sql($"UPDATE calibration SET isfactory = TRUE WHERE isok = true AND calibrationtype = 0 ORDER BY created LIMIT 1;");
             this.Execute.Sql($"UPDATE calibration SET isfactory = TRUE WHERE isok = true AND calibrationtype = 1 ORDER BY created LIMIT 1;");
 
-            this.Alter.Table("coefficient").AddColumn("formula")
-                .AsInt32().NotNullable().WithDefaultValue(19);
+            if (!this.Schema.Table("coefficient").Column("formula").Exists())
+            {
+                this.Alter.Table("coefficient").AddColumn("formula")
+                    .AsInt32().NotNullable().WithDefaultValue(19);
+            }
             this.Execute.Sql($"UPDATE coefficient SET formula = 20 WHERE calibrationtype = 1;");
         }
 
